A phone's number and country code are fixed once the object has been built or read. Correcting a typo in a stored number means building a second phone and carrying the id over by hand, even though the class already knows how to update its record.

Let calling code correct the number or the country code on an existing phone, have the next store write it, and back out of a correction that has not been saved. Correcting one value must not lose the other, even if only the id is known so far. The type stays fixed, and existing callers keep working.

The class comment states the rule plainly: number, country code and type are set only through the constructors and Restore. The two properties bear it out, since Number and CountryCode each have a getter over _phone and nothing else. Yet Update passes _phone to Database.PhoneUpdate, so the class can write a changed record while offering no way to change one.

The way round this is to construct another phone. The contact service does it when it puts a new BOPhone for PhoneType.Work into a contact's phones, built from the requested number alone. That object carries no id from the phone it replaces, so the link to the stored row probably has to be re-established elsewhere. Correcting the object in hand keeps its identity and says what is meant.

I give both properties a setter. No existing reader is affected, because the getters stay as they are. IBOPhone is declared elsewhere and presumably only asks for getters, so code holding the interface still sees a read-only phone, and has to work with BOPhone itself to make a correction. Widening the interface is a separate decision that would touch every implementer.

The trap is a phone of which only the id is known. The tests build one with new BOPhone and an Id initializer, and at that point no number or country code has been read. If the setter simply assigned Number, the phone would go to PhoneUpdate with an unread country code, and the stored one would probably be overwritten. So each setter first calls LoadOriginals, which runs Restore if no values have been recorded yet.

Take a stored row with country code "45" and number "555-0102", reached through its id only. Today Number cannot be assigned at all; the statement does not compile. With the setter, assigning "555-0103" first reads the row, then finds the two numbers differ, changes the number and marks the phone dirty. The object now holds "45" and "555-0103", so Update receives both values rather than one.

A phone built from values must not be read again at that moment. BOPhoneDictionary constructs phones from rows it already has and sets the Id afterwards, and BOShop does the same with a ShopPhoneId. Restoring those on the first correction would cost a needless query, and for the shop phone it would probably look up an id that belongs to another table. The constructors therefore record their values as originals, which keeps LoadOriginals from calling Restore.

Assigning the value already present changes nothing and does not mark the phone dirty. An edit screen tends to assign every field whether or not the user touched it, and an unconditional assignment would turn each of those into a write. The comparison is the ordinary string inequality, so null and an empty string count as different. I don't want the setter to decide that they mean the same thing.

Backing out needs more than the two old strings. Once a correction has set IsDirty, undoing it also has to put that flag right, and the right value depends on where the phone came from. A phone that was read or saved is clean again after the undo. One built through a constructor and never stored still has to be written, so clearing the flag there would lose it. That is the reason for _originalsUnsaved next to the two strings.

RevertChanges acts only if _isCorrected is set. Without that check, calling it on an untouched phone would overwrite IsDirty, which other code may have set for its own reasons. In the example above, reverting puts "555-0102" and "45" back and leaves IsDirty false. For a phone built with "555-0102", corrected to "555-0103" and then reverted, the number returns as well but IsDirty stays true.

The originals have to move forward whenever the record does. Restore records them right after reading the phone and its type. Create records them only when PhoneCreate returns something other than zero, the same condition that already guards IsRestored, so a failed create leaves the correction revertible. Update records them after PhoneUpdate returns; if that call throws, the line is not reached and the older values remain. After a successful save, reverting has nothing left to undo.

I leave Type out. Restore reads it with a separate query, PhoneTypeReadByPhoneId, while Create and Update only hand over _phone, so a changed type would probably never reach the database from here. The contact's phones are also keyed by PhoneType, and a phone whose type changed underneath would sit under the wrong key. Replacing the entry is still the proper route for that, and the class comment keeps saying so for the type.

Two existing behaviours carry over. If the id matches no row, Restore falls back to an empty Dal.Phone, and a correction then applies to that empty phone, just as reading it after Restore would show an empty one. And an explicit Restore on a phone that has not been restored still replaces whatever values it holds, an unsaved correction included. I see no reason to alter either as part of this.

The order of assignments matters for a phone created without values. If the number is assigned before the Id, LoadOriginals calls Restore while there is no id, so nothing is read, and it records the values as they stand. Setting the Id afterwards does not trigger a read, and the country code stays unread. Guessing at that point could discard the number just given, so I state the order in the property comment instead.

Tests should pin down the case where only the id is known first: correct the number, store, read the phone afresh and find the country code intact. Next come the two revert cases, one phone that was read and one that was built, checking IsDirty as well as the strings. I would also cover assigning an equal value, reverting after a save, and correcting a constructor-built phone that has an Id, where the values given to the constructor must survive.

@@ -5,24 +5,61 @@
 namespace Telravex.Acs.BusinessObjects
 {
     /// <summary>
-    /// Phone number with its type. Number, country code and type are set only through the
-    /// constructors and Restore.
+    /// Phone number with its type. The type is set only through the constructors and Restore.
+    /// Number and country code can also be corrected in place, and RevertChanges backs out of a
+    /// correction that has not been saved.
     /// </summary>
     public class BOPhone : BOBase, IBOPhone
     {
         private Dal.Phone _phone;
         private Dal.PhoneType _type;
 
+        // Number and country code as last built, read or saved; RevertChanges goes back to them.
+        private string _originalNumber;
+        private string _originalCountryCode;
+        private bool _hasOriginals;
+
+        // The originals come from a constructor and still have to be stored.
+        private bool _originalsUnsaved;
+
+        // The number or country code has been corrected since the originals were recorded.
+        private bool _isCorrected;
+
         #region Public Properties
 
+        /// <summary>
+        /// Assigning a different number marks the phone dirty. A phone known only by its Id is
+        /// read first, so the Id has to be set before the number.
+        /// </summary>
         public string Number
         {
             get { return _phone.Number; }
-        }
-
+            set
+            {
+                LoadOriginals();
+                if (_phone.Number != value)
+                {
+                    _phone.Number = value;
+                    IsDirty = _isCorrected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can be corrected in the same way as Number.
+        /// </summary>
         public string CountryCode
         {
             get { return _phone.CountryCode; }
+            set
+            {
+                LoadOriginals();
+                if (_phone.CountryCode != value)
+                {
+                    _phone.CountryCode = value;
+                    IsDirty = _isCorrected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +103,7 @@
 
             _phone.Number =  number;
             _phone.CountryCode = countryCode;
+            KeepOriginals(true);
         }
 
         /// <summary>
@@ -89,10 +127,53 @@
 
             _phone.Number = number;
             _phone.CountryCode = countryCode;
+            KeepOriginals(true);
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Goes back to the number and country code the phone was last built, read or saved with.
+        /// Does nothing if there is no unsaved correction.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_isCorrected)
+            {
+                _phone.Number = _originalNumber;
+                _phone.CountryCode = _originalCountryCode;
+                _isCorrected = false;
+
+                // A phone that was built and never saved still has to be stored.
+                IsDirty = _originalsUnsaved;
+            }
+        }
+
+        /// <summary>
+        /// Reads a phone known only by its Id before one of its values changes. Update hands over
+        /// the whole phone, so the other value has to be present too.
+        /// </summary>
+        private void LoadOriginals()
+        {
+            if (!_hasOriginals)
+            {
+                Restore();
+                KeepOriginals(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the current number and country code as the ones RevertChanges goes back to.
+        /// </summary>
+        private void KeepOriginals(bool unsaved)
+        {
+            _originalNumber = _phone.Number;
+            _originalCountryCode = _phone.CountryCode;
+            _hasOriginals = true;
+            _originalsUnsaved = unsaved;
+            _isCorrected = false;
+        }
 
         /// <summary>
         /// Reads the phone, and the type its contact's or warehouse's link gives it.
@@ -103,6 +184,7 @@
             {
                 _phone = Database.PhoneReadById(Id).DefaultIfEmpty(new Dal.Phone()).First();
                 _type = Database.PhoneTypeReadByPhoneId(Id).DefaultIfEmpty(new Dal.PhoneType()).First();
+                KeepOriginals(false);
                 IsRestored = true;
             }
         }
@@ -111,6 +193,7 @@
         {
             if (0 != Database.PhoneCreate(_phone))
             {
+                KeepOriginals(false);
                 IsRestored = true;
             }
         }
@@ -118,6 +201,7 @@
         protected override void Update()
         {
             Database.PhoneUpdate(_phone);
+            KeepOriginals(false);
         }
 
         protected override void Delete()
